The tree builder at the end of the extensions is costly and fragile. Each level re-scans the whole source, and each item's Children is a lazy query that repeats the search whenever someone reads it. A database-backed source is therefore queried over and over. A parent link that loops back, even an item that is its own parent, recurses until the process dies. Null items throw a null reference error. Both ToTree overloads should read the source once per enumeration and give every item a fixed child list. A cycle should be reported with a clear exception, and null items should be skipped.

Both ToTree overloads are iterators that filter the whole source for the items whose ParentId matches, then call ToTree again for each match with that item's Id. The generic one compares with object.Equals and the long one with m.ParentId.Equals. The result of the inner call is a deferred query, and the code checks it with children.HasVal(). That resolves to the IEnumerable overload, which runs Count over the sequence. So the child query runs once for the check and is then stored in item.Children. Every later read of Children runs it again, and each run sets Children once more on the items it yields.

The cost adds up quickly. Take the long overload with three items: A (Id 1, ParentId 0), B (Id 2, ParentId 1) and C (Id 3, ParentId 1). To yield A, the iterator scans all three items to find roots. Then HasVal on A's children scans all three again to find B and C. For B and C it builds their child queries and scans all three once more for each to learn that they are leaves. A.Children ends up as a live query. When a caller walks it, the scans for B and C happen a second time. With a source that is an unmaterialised database query, each of those scans is a round trip. On top of that, items.HasVal() at the top of every level reads the whole source once more.

The comment in the generic overload already admits the second weakness: parent links must not form a cycle, or the recursion never ends. With the long overload and a single item D (Id 0, ParentId 0), D is a root because its ParentId equals the default parentId of 0. Its child query is items.ToTree(0) again. HasVal on that query yields D again, which calls ToTree(0) again, and so on until the stack overflows. A stack overflow cannot be caught, so one bad row in a table brings the process down.

The third weakness is smaller. The top-level HasVal counts only non-null elements, so a source that contains a null next to real items passes the check. Then m.ParentId in the Where lambda throws a NullReferenceException when it reaches the null.

My plan is to build the tree from a single grouping. The source is read once, null items are dropped, and the rest are grouped by parent id with ToLookup. From there, each level is just the group for the current id, materialised as a List. Each item gets its children's list, or null if that list is empty. The grouping is done once per enumeration, so the number of passes over the source no longer depends on the number of items or levels. Every Children is now a fixed List<TItem> instead of a query. The property currently accepts the IEnumerable<TItem> produced by the conditional expression, so a List can be assigned to it as it is.

I choose ToLookup over a Dictionary on purpose. The generic overload must keep working for reference keys whose roots have a null ParentId, and Dictionary rejects a null key. Lookup accepts null keys, and its indexer returns an empty sequence for a key that has no group instead of throwing, which is exactly what a leaf needs. Within one group, Lookup keeps the source order, so siblings come out in the same order the old Where filter gave them.

Lookup compares keys with EqualityComparer<TKey>.Default, while the old generic code used object.Equals. For ordinary key types the two agree: both treat two nulls as equal, and both fall back to Equals. A key type whose IEquatable implementation disagrees with its Equals override could in theory behave differently, but that would be a broken key type in any case. For the long overload, long.Equals and the default comparer are identical.

For cycles I track the ids on the current path from the root in a HashSet. Before descending into an item, its id is added to the set. If Add returns false, that id is already an ancestor of itself, and I throw an InvalidOperationException naming the id. After the item's children are linked, the id is removed again, so two siblings with the same id are not mistaken for a cycle. The path is the right thing to track, rather than every id visited so far, because only a repeat along one line of descent means endless recursion. With the D example, D's id 0 goes into the set, the group for 0 yields D again, Add fails, and the caller gets an exception it can catch instead of a dead process. A cycle that no root reaches, such as two items pointing at each other with neither having the root parent id, is simply never visited. The old code never visited it either.

Both overloads share the same algorithm. I put it in a private helper that takes delegates for reading Id and ParentId and for setting Children. Each public overload passes lambdas written exactly as its old body accessed those members. The long overload's multi-interface constraint can therefore keep resolving Children, Id and ParentId the way it already does, and the helper never needs to know about ITree or IHierarchy. For the long overload I pass the type arguments explicitly as long and TItem, so inference cannot wander.

I keep the public methods as iterators that yield from the helper's result. The build still does not happen until enumeration starts, just as with the old lazy version. A caller that calls ToTree and enumerates later sees the source as it is at enumeration time, and a second enumeration rebuilds from a fresh read. What changes is what happens inside one enumeration: the whole tree is linked before the first root comes out, and the cycle exception surfaces on the first MoveNext. Before, the failure came deep inside the walk.

A few behaviours stay as they are. Leaves still get null, not an empty list. Items whose parent is neither the root nor any present id are still left out, because no group reaches them. A null source, or one whose elements are all null, still yields nothing. The recursion depth still equals the depth of the tree, which is fine for the hierarchies this is meant for.

Some things do change for callers. Children is now a materialised list, so reading it no longer re-queries the source or reassigns anything. Null items are skipped instead of throwing. A cyclic source raises an InvalidOperationException instead of overflowing the stack. I document the exception on both overloads, and I correct the class header and the old comment that warned about endless recursion.

Tests should pin down several things. With the three-item example, A.Children should hold B and C in source order, and both B.Children and C.Children should be null. A source wrapped in a counting enumerable should be read exactly once per enumeration of the result. The self-parented D under the long overload should throw InvalidOperationException, and so should a two-item loop that hangs off a real root. Two siblings that share an id must not throw. A null item mixed into the source should be ignored. For the generic overload with a string key, items with a null ParentId should come back as roots.

@@ -1,6 +1,7 @@
 /*
  * Supplies HasVal/IsEmpty checks for strings, Guids, dates, collections, dictionaries and
- * arbitrary values, plus a bool formatter and a recursive tree builder. Each IsEmpty is the
+ * arbitrary values, plus a bool formatter and a tree builder that reads its source once per
+ * enumeration and reports cyclic parent links instead of recursing forever. Each IsEmpty is the
  * negation of the matching HasVal. The static type of the argument decides at compile time which
  * HasVal runs. For any type that has no dedicated overload, the generic HasVal<T> beats the object
  * overload, so the JSON-based check runs only for values typed as object.
@@ -271,40 +272,75 @@
         /// <summary>
         /// 将数据转换为树。
         /// </summary>
+        /// <param name="items">要转换的数据。</param>
+        /// <param name="parentId">根节点的父级 Id。</param>
+        /// <exception cref="InvalidOperationException">父级关系形成循环时引发。</exception>
         public static IEnumerable<TItem> ToTree<TKey, TItem>(this IEnumerable<TItem> items, TKey parentId = default) where TItem : ITree<TKey, TItem>, IHierarchy<TKey>
         {
-            // The method is lazy, and each Children is itself a lazy query. Enumerating Children
-            // repeats the search and sets Children again on the items it yields.
-            if (items.HasVal())
-            {
-                // object.Equals also matches null ids, so the roots are the items whose ParentId
-                // equals the default of TKey: null for reference keys, 0 for numbers.
-                foreach (TItem item in items.Where(m => object.Equals(m.ParentId, parentId)))
+            // Still deferred: the tree is built when enumeration starts, from a single read of
+            // the source. Every Children is a fixed list, so reading it repeats no search. The
+            // roots are the items whose ParentId equals parentId, which by default is null for
+            // reference keys and 0 for numbers.
+            foreach (TItem item in BuildTree<TKey, TItem>(items, parentId, m => m.Id, m => m.ParentId, (m, children) => m.Children = children))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// 将数据转换为树。
+        /// </summary>
+        /// <param name="items">要转换的数据。</param>
+        /// <param name="parentId">根节点的父级 Id。</param>
+        /// <exception cref="InvalidOperationException">父级关系形成循环时引发。</exception>
+        public static IEnumerable<TItem> ToTree<TItem>(this IEnumerable<TItem> items, long parentId = 0) where TItem : ITree<long, TItem>, ITree<TItem>, IHierarchy<long>, IHierarchy
+        {
+            foreach (TItem item in BuildTree<long, TItem>(items, parentId, m => m.Id, m => m.ParentId, (m, children) => m.Children = children))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Reads the source once, groups it by parent id and links every level from that one
+        /// grouping. Null items are skipped, since they have no ParentId to place them by.
+        /// </summary>
+        private static List<TItem> BuildTree<TKey, TItem>(IEnumerable<TItem> items, TKey parentId, Func<TItem, TKey> getId, Func<TItem, TKey> getParentId, Action<TItem, IEnumerable<TItem>> setChildren)
+        {
+            if (items == null)
+            {
+                return new List<TItem>();
+            }
+
+            // ToLookup accepts a null key, so reference keys still find their null-parented
+            // roots, and a missing key yields an empty group rather than an exception. Within a
+            // group the source order is kept.
+            ILookup<TKey, TItem> byParent = items.Where(m => m != null).ToLookup(getParentId);
+            return LinkChildren(byParent, parentId, getId, setChildren, new HashSet<TKey>());
+        }
+
+        /// <summary>
+        /// Materialises one level and links the levels below it. A leaf gets null, not an empty
+        /// list. The ids on the path from the root are tracked, so an item that turns out to be
+        /// its own ancestor is reported instead of recursing without end. Siblings that share an
+        /// id are not a cycle, because each id leaves the path once its subtree is done.
+        /// </summary>
+        private static List<TItem> LinkChildren<TKey, TItem>(ILookup<TKey, TItem> byParent, TKey parentId, Func<TItem, TKey> getId, Action<TItem, IEnumerable<TItem>> setChildren, HashSet<TKey> path)
+        {
+            List<TItem> level = byParent[parentId].ToList();
+            foreach (TItem item in level)
+            {
+                TKey id = getId(item);
+                if (!path.Add(id))
                 {
-                    var children = items.ToTree(item.Id);
-                    // HasVal enumerates children, which runs the next level's recursion. A leaf
-                    // gets null, not an empty sequence. Parent links must not form a cycle, or the
-                    // recursion never ends.
-                    item.Children = children.HasVal() ? children : null;
-                    yield return item;
+                    throw new InvalidOperationException($"The parent links form a cycle: the item with id '{id}' is its own ancestor.");
                 }
-            }
-        }
-
-        /// <summary>
-        /// 将数据转换为树。
-        /// </summary>
-        public static IEnumerable<TItem> ToTree<TItem>(this IEnumerable<TItem> items, long parentId = 0) where TItem : ITree<long, TItem>, ITree<TItem>, IHierarchy<long>, IHierarchy
-        {
-            if (items.HasVal())
-            {
-                foreach (TItem item in items.Where(m => m.ParentId.Equals(parentId)))
-                {
-                    var children = items.ToTree(item.Id);
-                    item.Children = children.HasVal() ? children : null;
-                    yield return item;
-                }
-            }
+
+                List<TItem> children = LinkChildren(byParent, id, getId, setChildren, path);
+                setChildren(item, children.Count > 0 ? children : null);
+                path.Remove(id);
+            }
+            return level;
         }
 
         /// <summary>
